In the article grid report, page ends are not respected. A group heading with its stock total can be printed at the foot of a page with no whole card under it, and a row of cards can be cut in two by the page break. Headings should always come with their first row of cards, and every row should print whole, even if that leaves blank space or adds a page. Printed catalogues are hard to read otherwise.

The group header is created with a height of 30, Level 0 and RepeatEveryPage set, and nothing else. RepeatEveryPage only covers one direction: when a group runs on to another page, its header is printed again there. It says nothing about what must follow a header on the page where it first appears. GroupUnion is left at its default of None, so the report engine places the header wherever 30 units are free. The detail band is likewise created with only its height, BAND_H, which is 208. Its KeepTogether stays at the default of false, so a row that does not fit is allowed to break across the page end.

Two page positions show the effect. Suppose 100 units are left when a new group starts. Today the header fits and takes 30, leaving 70 for a 208-high row, so at best a 70-unit strip of the cards sits under the heading and the other 138 units fall on the next page, below the repeated header. Now suppose 150 units are left in the middle of a group: the row may break there, 150 on one page and 58 on the next. With the new settings, the first case needs 30 plus 208, or 238 units, so header and row both move to the next page. In the second case the row moves down whole, under the repeated header.

I want both settings because each covers only part of the problem. GroupUnion.WithFirstDetail ties the header to the first detail, but it does not protect the second or later rows of a group, and while a row may still be split, a fragment could probably count as that first detail. KeepTogether on the detail band stops the splitting but does nothing for a header that fits by itself. GroupUnion has a stronger value, WholePage, which tries to keep a whole group on one page. I do not want that here: small groups would be pushed down merely because their last row does not fit, and the gaps would be much larger for no gain in legibility.

The cost is some blank space at the foot of pages, less than 238 units before a new group and less than 208 inside one as long as rows keep their nominal height, and now and then an extra page. The grouping field, its ascending order and the left-to-right filling of five cards per row are untouched. ArticulosCatalogoFrm builds the report with the same four arguments and disposes it as before, so it needs no change. A group with a single card behaves like any other, since its row is still one full detail height.

A test should generate the document from a table whose groups end at different depths on the page, then check that no page ends with a header lacking a card and that no card has pieces on two pages. One group long enough to span several pages should also confirm that the header is still repeated. How the engine combines KeepTogether with the column layout still has to be checked in a preview, especially for a last row with fewer than five cards.

@@ -137,8 +137,17 @@
             // remaining 747 - 236 - 4 = 507.
             const float rightColW = 236f;
             // RepeatEveryPage reprints this header on each page where a group continues, so cards
-            // never appear without their group name.
-            var gb = new GroupHeaderBand { HeightF = 30f, Level = 0, RepeatEveryPage = true };
+            // never appear without their group name. WithFirstDetail covers the opposite case: the
+            // header moves to the next page when the first row of cards does not fit under it, that
+            // is, when fewer than 30 + 208 = 238 units are left. WholePage is not used because it
+            // would also push down groups that can start here and continue on the next page.
+            var gb = new GroupHeaderBand
+            {
+                HeightF         = 30f,
+                Level           = 0,
+                RepeatEveryPage = true,
+                GroupUnion      = GroupUnion.WithFirstDetail
+            };
             gb.GroupFields.Add(new GroupField(campoAgrupador, DevExpress.XtraReports.UI.XRColumnSortOrder.Ascending));
             Bands.Add(gb);
 
@@ -189,7 +198,14 @@
 
         private void ConstruirDetalle(float colW)
         {
-            var band = new DetailBand { HeightF = BAND_H };
+            // KeepTogether moves a row that does not fit in the rest of the page to the next one
+            // instead of cutting its cards at the page break. The group header relies on it too:
+            // the first detail it is tied to must be a whole row, not a strip of one.
+            var band = new DetailBand
+            {
+                HeightF      = BAND_H,
+                KeepTogether = true
+            };
             Bands.Add(band);
             // UseColumnCount with AcrossThenDown fills five cards left to right before starting
             // the next row; colW repeats the same width arithmetic so the card fits one column
